The user type that analytics works out from the install date can be wrong, and once wrong it stays wrong for the whole run. A player who installed today can be classed as returning if the type is fetched before the install date has been read. A player whose app stays open past midnight keeps yesterday's type. A missing install date can land on the wrong day outside UTC, and a date ahead of today gives no type at all.

The type should always follow the saved install date and today's date, with a future date counting as new. The existing day ranges must stay.

The root of this is ordering. UpdateUserProperty calls FetchUserType first and only afterwards reads "install-date" into _InstallDate. The comment above the call admits it: the first call depends on SetFirstLaunchOneTimeProperties having set the field. That method reads the date only when FirstLaunchActions returns false, so on the other path nothing there fills it. AnalyticsManager calls both methods, but I don't want the right answer to hang on which runs first or on which branch it takes.

When the field is unset it holds the default DateTime, the first of January in year 1. For a player who installed today, presentday does not equal that date, the difference is far beyond 13 days, and the last branch sets USER_TYPE_RETURNING. An install ten days ago ends up the same way, although it should be continuing. With the date loaded first, those two inputs give differences of 0 and 10 days, and so new and continuing.

The cache makes the mistake permanent. FetchUserType does its work only while _UserType is empty, so the reload a few lines later in UpdateUserProperty fixes _InstallDate but never the type derived from it. The same guard causes a second error without any ordering trouble: an install at 23:00 is classed as new, and a call at 00:30 the next day still leaves it new, though one calendar day has passed and the ranges say continuing.

I could just move the FetchUserType call below the reads in UpdateUserProperty. That cures the common path, but FetchUserType is public, and anyone calling it directly on a fresh instance would still classify against an unset date. I prefer that it loads what it needs itself. UpdateUserProperty then keeps a single call, and since the load also covers _UserDays, both fields are as fresh afterwards as they are today.

I also considered keeping the cache and invalidating it when the day changes. _LastLaunchDate already records the day of classification, so it could serve as the key. But the type depends on the install date as well, and that may be saved after the first classification, so the key would need both values. The work being saved is one subtraction and two comparisons, plus two reads that UpdateUserProperty already performs on every call. Recomputing each time is simpler and cannot go stale between calls.

The fallback for a missing install date has its own flaw. It passes DateTime.Now to EpochInSecondsForUtcDateTime, whose name asks for a UTC value, and then converts back with LocalDateTimeFromEpochInSeconds. If the helpers do what their names say, the local offset is probably applied twice. At 20:00 on 10 March in a UTC+5:30 zone, the fallback comes back as 01:30 on 11 March, which is a future date. At 05:00 in a UTC-8 zone it comes back as 21:00 the previous day, which classifies as continuing. Passing DateTime.UtcNow brings both back to the current local day, and it stays correct even if the helper converts to universal time internally. The key and the epoch-seconds form of the saved value do not change.

A future install date needs a decision too. At present it matches none of the three branches and leaves the type empty. Fixing the fallback removes one way to get there, but a device clock set back after installation is another. The sensible reading is that no day has passed since install, so I treat any difference of zero or less as new. The upper ranges keep their limits: 1 to 13 days is continuing and 14 or more is returning. Because the first two checks cover everything up to 13, the last case can be a plain else, and every date gets a type.

The same three reading lines appear in both SetFirstLaunchOneTimeProperties and UpdateUserProperty, each with the faulty fallback. Putting them in one private method means the UTC correction lives in one place. SetFirstLaunchOneTimeProperties keeps its condition and its log call. The header comment, the note in UpdateUserProperty and the summary on FetchUserType all describe the old order or the caching, so they have to change as well.

No signature changes, so the existing calls from AnalyticsManager compile as before. The one extra effect for a direct caller of FetchUserType is that it refreshes the install date and user days. Someone who relied on the type being frozen for the length of a run would see it move at midnight, which is the intent.

A test should pin the boundaries at 0, 1, 13 and 14 days plus a date of tomorrow, each on an instance where FetchUserType is the first call. It should also change the saved date between two calls and expect the type to follow, and cover a missing date under both a positive and a negative UTC offset. The type sits in a field with no accessor in this method, so such a test probably has to reach it by reflection.

@@ -2,8 +2,8 @@
  * Lazily created singleton that forwards events to AnalyticsProxy and Crashlytics and pushes a
  * batch of user properties. Those properties are gathered from PersistentDB, the wallet, the
  * analytics state counters, and the login and audio permission state. UpdateUserProperty first
- * classifies the user by days since install, then reloads the install date and user days and sets
- * each property. The helpers report login status, user type and modes played, and the string-named
+ * reloads the install date and user days and classifies the user from them, then sets each
+ * property. The helpers report login status, user type and modes played, and the string-named
  * LogEvent overloads write Crashlytics key-values or log lines.
  */
 using UnityEngine;
@@ -62,9 +62,7 @@
         if (!FirstLaunchUtils.FirstLaunchActions())
         {
             MiviVo.Error("devuser: logging first time launch here");
-            long installDateInSeconds = PersistentDB.getInstance().Get<long>("install-date", Utilities.EpochInSecondsForUtcDateTime(DateTime.Now));
-            _InstallDate = Utilities.LocalDateTimeFromEpochInSeconds(installDateInSeconds);
-            _UserDays = PersistentDB.getInstance().Get<int>("user-days", 1);
+            LoadInstallDetails();
         }
     }
 
@@ -72,15 +70,10 @@
     {
         bool isREP = false;
 
-        // FetchUserType reads _InstallDate as it stands before the lines below reload it, so on
-        // the first call it depends on SetFirstLaunchOneTimeProperties having set it.
+        // Also reloads _InstallDate and _UserDays, so no earlier call has to have set them.
         FetchUserType();
 
         string currentLangChoice = PersistentDB.getInstance().Get<string>("RLanguageKey", "lang_eng");
-
-        long installDateInSeconds = PersistentDB.getInstance().Get<long>("install-date", Utilities.EpochInSecondsForUtcDateTime(DateTime.Now));
-        _InstallDate = Utilities.LocalDateTimeFromEpochInSeconds(installDateInSeconds);
-        _UserDays = PersistentDB.getInstance().Get<int>("user-days", 1);
 
         AnalyticsState analyticsState = AnalyticsState.getInstance();
         PersistentWalletManager pwm = PersistentWalletManager.getInstance();
@@ -124,31 +117,27 @@
         }
 
         /// <summary>
-        /// Computed once and cached, comparing calendar dates: same day is new, 1 to 13 days
-        /// continuing, 14 or more returning, so an install 10 days ago gives continuing. A future
-        /// install date matches no branch and leaves the type empty, so it is tried again on the
-        /// next call.
+        /// Reloads the install details and compares calendar dates on every call: same day is
+        /// new, 1 to 13 days continuing, 14 or more returning, so an install 10 days ago gives
+        /// continuing. An install date ahead of today, as after the clock is set back, is new.
         /// </summary>
         public void FetchUserType()
         {
-            if (_UserType.Equals(string.Empty))
+            LoadInstallDetails();
+            _LastLaunchDate = DateTime.Now.Date;
+            int daysSinceInstall = (_LastLaunchDate - _InstallDate.Date).Days;
+
+            if (daysSinceInstall <= 0)
             {
-                DateTime presentday = DateTime.Now.Date;
-                _LastLaunchDate = DateTime.Now.Date;
-                DateTime install_date = _InstallDate.Date;
-
-                if (presentday.Equals(install_date))
-                {
-                    _UserType = AnalyticsConstant.Values.USER_TYPE_NEW;
-                }
-                else if ((presentday - install_date).Days > 0 && (presentday - install_date).Days <= 13)
-                {
-                    _UserType = AnalyticsConstant.Values.USER_TYPE_CONTINUING;
-                }
-                else if ((presentday - install_date).Days > 13)
-                {
-                    _UserType = AnalyticsConstant.Values.USER_TYPE_RETURNING;
-                }
+                _UserType = AnalyticsConstant.Values.USER_TYPE_NEW;
+            }
+            else if (daysSinceInstall <= 13)
+            {
+                _UserType = AnalyticsConstant.Values.USER_TYPE_CONTINUING;
+            }
+            else
+            {
+                _UserType = AnalyticsConstant.Values.USER_TYPE_RETURNING;
             }
         }
 
@@ -190,4 +179,15 @@
     {
         LPFabricCrashlytics.GetInstance().LogException(name, reason, details);
     }
+
+    /// <summary>
+    /// Reads install date and user days from PersistentDB. A missing install date defaults to
+    /// now, taken in UTC because it is turned into epoch seconds and back into local time.
+    /// </summary>
+    private void LoadInstallDetails()
+    {
+        long installDateInSeconds = PersistentDB.getInstance().Get<long>("install-date", Utilities.EpochInSecondsForUtcDateTime(DateTime.UtcNow));
+        _InstallDate = Utilities.LocalDateTimeFromEpochInSeconds(installDateInSeconds);
+        _UserDays = PersistentDB.getInstance().Get<int>("user-days", 1);
+    }
 }
